Events of the limit alarm type carry their four limits and the severities configured for them, but a client holding such an event has no way to ask which limit a given value lies beyond. Every consumer has to rewrite the same chain of comparisons. The class should be able to report, for a value, the most severe limit it exceeds and the severity configured for that limit.

Today the entity is a plain property bag. It exposes HighHighLimit, HighLimit, LowLimit and LowLowLimit as nullable doubles, and SeverityHighHigh, SeverityHigh, SeverityLow and SeverityLowLow as nullable ushorts. All of them are null when the server does not deliver the field. Nothing links a limit to its severity, so a client that wants to classify a live value, for example to colour a trend or to preview what the server will raise, has to order the checks itself and remember which severity belongs to which limit. The exclusive and non-exclusive limit alarm entities both derive from this class, so the logic fits here once and both inherit it.

I want two public members. The first returns the most severe limit the value exceeds, as a small enum nested in the class: None, LowLow, Low, High, HighHigh. The second maps that result to the matching severity property. I nest the enum instead of returning a string or an int. A string would invite typos. An int would hide the meaning. Nesting keeps the type scoped to the alarm it describes and adds nothing to the namespace that the sibling entities might clash with.

The order of checks matters. The outer limits are checked first, HighHigh and then LowLow, so a value beyond HighHighLimit reports HighHigh and not only High. Each comparison is guarded by HasValue, so a missing limit is skipped and never treated as zero. The comparisons are strict: a value exactly equal to a limit counts as not exceeding it. The deadband properties are left out on purpose. Deadbands govern when an active condition returns to normal, which needs the previous state. A stateless check against the current value cannot apply them honestly. NaN fails every comparison and so yields None, which seems the least surprising answer. The severity method returns null for None and also when the matching severity was not delivered, so callers can tell "no severity" from a real value.

Take HighLimit 80, HighHighLimit 95, LowLimit 10 and SeverityHigh 500, with the other fields null. Today, for a value of 90, a client has only raw properties and must work the answer out itself. With the new members, GetExceededLimit(90) gives High and GetSeverityForValue(90) gives 500. A value of 96 gives HighHigh and a severity of null, because SeverityHighHigh is unset. A value of 80 gives None. A value of 5 gives Low, since LowLowLimit is null and is skipped.

Nothing existing changes. The properties, their attributes and the type definition stay as they are, so the event field mapping still finds the same members. A test should pin down the precedence of HighHigh over High, the strict boundary at an exact limit, skipping of null limits, the NaN case, and a null severity for a limit that has no severity configured.

@@ -8,6 +8,25 @@
     [UaTypeDefinition(NodeId = 2955u, NamespaceUri = Namespaces.OpcUa)]
     public class LimitAlarmEntity : AlarmConditionEntity
     {
+        #region Public Types
+
+        /// <summary>Identifies the most severe configured limit that a value lies beyond.</summary>
+        public enum LimitKind
+        {
+            /// <summary>The value lies within all configured limits.</summary>
+            None,
+            /// <summary>The value is below LowLowLimit.</summary>
+            LowLow,
+            /// <summary>The value is below LowLimit.</summary>
+            Low,
+            /// <summary>The value is above HighLimit.</summary>
+            High,
+            /// <summary>The value is above HighHighLimit.</summary>
+            HighHigh
+        }
+
+        #endregion
+
         #region Public Properties
         
         /// <summary>The BaseHighHighLimit instance declaration.</summary>
@@ -74,5 +93,35 @@
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)] 
         public ushort? SeverityLowLow { get; set; }                
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines the most severe configured limit that the given value lies beyond.
+        /// Limits not present in the event are ignored; deadbands are not applied.
+        /// </summary>
+        public LimitKind GetExceededLimit(double value)
+        {
+            if (HighHighLimit.HasValue && value > HighHighLimit.Value) return LimitKind.HighHigh;
+            if (LowLowLimit.HasValue && value < LowLowLimit.Value) return LimitKind.LowLow;
+            if (HighLimit.HasValue && value > HighLimit.Value) return LimitKind.High;
+            if (LowLimit.HasValue && value < LowLimit.Value) return LimitKind.Low;
+            return LimitKind.None;
+        }
+
+        /// <summary>Returns the severity configured for the limit the value lies beyond, or null.</summary>
+        public ushort? GetSeverityForValue(double value)
+        {
+            switch (GetExceededLimit(value))
+            {
+                case LimitKind.HighHigh: return SeverityHighHigh;
+                case LimitKind.High: return SeverityHigh;
+                case LimitKind.Low: return SeverityLow;
+                case LimitKind.LowLow: return SeverityLowLow;
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 }
